A folder tree built on DirectoryData always shows every subfolder, including hidden and system ones and junctions, which clutters pickers meant for ordinary users. Whoever creates the root item should be able to say which file attributes disqualify a subfolder. That choice should hold at every level beneath and be readable from each item. The root itself must always be usable, whatever its own attributes. A subfolder whose attributes cannot be read should stay listed and not cost its neighbours their place. Code that expresses no such choice must keep getting the full list as it does today.

Today the listing loop in Directories walks the result of GetDirectories and wraps each entry with new DirectoryData(i), with no condition in between. Whatever the file system returns becomes a node. On a system drive that means hidden service folders and compatibility junctions sit beside the folders a person actually wants to pick, and the type offers nothing to turn them off.

A caller cannot easily fix this from outside. It could remove items from the collection after reading it, but by the header comment each level is built on first read and then cached, so the caller would have to intervene at every level as the user expands the tree. The one place that sees every subfolder exactly when it is wrapped is the loop itself, so the decision belongs there.

The choice has to travel down the tree. If only the root knew about it, the first level would be clean and the second would show everything again, because children are created inside the loop and get nothing but their DirectoryInfo. So the exclusion is handed to the constructor, stored beside _directoryInfo, and passed on when a child is created. Every descendant then filters its own level by the same rule, still only when that level is asked for.

For the shape of the option I prefer a FileAttributes mask to a boolean such as "show hidden". A boolean answers one question, and the next one, about system folders or junctions, would need another parameter. The framework enumeration already covers Hidden, System and ReparsePoint and combines them with a bitwise or, so one value is enough. A folder is left out when it carries any of the given attributes. Requiring all of them would make Hidden combined with System miss a folder that is merely hidden, which is hardly what someone passing both would mean.

I also considered a settable property and decided against it. Because levels are cached once read, changing the value later would leave the levels already opened under the old rule and the unopened ones under the new rule. A readonly field set at construction avoids that mixture, and a get-only ExcludedAttributes property lets other code see which rule an item follows without suggesting that it can be switched.

Take a drive root with three subfolders: Windows with only the Directory attribute (16), Users with ReadOnly and Directory (17), and System Volume Information with Hidden, System and Directory (22). The present loop adds all three. With an exclusion of Hidden, whose value is 2, the test gives 16 & 2 = 0, 17 & 2 = 0 and 22 & 2 = 2, so Windows and Users are added and the third is skipped. With the one-argument constructor the mask is 0, IsExcluded returns false straight away, and all three are added as now.

The second example is the root itself. A drive root commonly reports Hidden and System among its own attributes, so a rule that tested the wrapped directory would make the most obvious use of this feature produce nothing. The check therefore applies only to the entries returned by GetDirectories. An item constructed directly from C:\ with Hidden excluded is accepted like any other and simply filters what lies beneath it.

Reading attributes brings a new way to fail. Depending on the framework version, DirectoryInfo.Attributes may go back to the disk, and that can raise an IOException or an UnauthorizedAccessException. Left alone, such an exception would reach the handling around the loop, which by its own comment leaves the collection empty or partial, so one awkward folder would hide every sibling after it. IsExcluded catches those two types itself and answers false. Keeping the folder seems the better default: a node that should perhaps have been hidden is a smaller fault than one that disappears without explanation. With a mask of 0 the attributes are never touched, so existing callers gain no extra disk access and no new failure.

Compatibility rests on the one-argument constructor. The drive wrapper creates its children with new DirectoryData(i), and the path conversion helper walks Directories comparing names, so both need that constructor and the complete list to remain. It now forwards to the two-argument one with 0. The null check moves along with the rest of the body, so a null directory still raises ArgumentNullException with the parameter name directoryInfo. Drives therefore keep showing everything until someone decides to give them the option too, which is a separate decision.

There are two consequences that a caller opting in should know. A lookup that matches path parts against Directories probably will not find a path running through an excluded folder, since no item exists for it; that follows from asking for the folder to be absent. And passing FileAttributes.Directory matches every subfolder, so each level comes out empty. I do not reject that value, because it does precisely what it says, but the parameter's documentation mentions it so that nobody includes it by accident.

The documentation has to keep up. The summary on Directories should say that excluded folders are missing from it, and the header comment should mention that a whole tree can be narrowed. The existing comment about missing or inaccessible directories remains true, because a failure of GetDirectories is handled exactly where it was.

A test can work in a temporary directory with one plain and one hidden subfolder. The one-argument constructor should return both; excluding Hidden should return only the plain one. A hidden folder placed inside the plain one should be absent as well, which pins down that the rule is inherited, and the child's ExcludedAttributes should equal the root's. Wrapping the hidden folder directly with Hidden excluded should still list its ordinary subfolders. Excluding Hidden and System together should drop a folder that has only Hidden, which fixes the "any of them" meaning.

@@ -1,7 +1,8 @@
 /*
  * Wraps one directory for binding, exposing its name, shell icon and subdirectories, each child
  * wrapped the same way. Children and icon are built on first read and then cached, so a tree bound
- * to Directories lists a folder's subfolders only when that level is first asked for.
+ * to Directories lists a folder's subfolders only when that level is first asked for. Subfolders
+ * carrying certain file attributes, such as hidden ones, can be left out of the whole tree.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         private DeferrableObservableCollection<DirectoryData> _directories;
         private ImageSource _imageSource;
         private readonly DirectoryInfo _directoryInfo;
+        private readonly FileAttributes _excludedAttributes;
         #endregion
 
         #region Constructors
@@ -31,12 +33,26 @@
         /// </summary>
         /// <param name="directoryInfo">The directory info.</param>
         public DirectoryData(DirectoryInfo directoryInfo)
+            : this(directoryInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryData"/> class that leaves out
+        /// subdirectories with certain attributes, at this level and at every level below.
+        /// </summary>
+        /// <param name="directoryInfo">The directory info. Its own attributes are not checked.</param>
+        /// <param name="excludedAttributes">The attributes of which any one is enough to leave a
+        /// subdirectory out; 0 leaves out none. <see cref="FileAttributes.Directory"/> matches
+        /// every subdirectory.</param>
+        public DirectoryData(DirectoryInfo directoryInfo, FileAttributes excludedAttributes)
         {
             // Every DirectoryData holds a directory; null is rejected here.
             if (directoryInfo == null)
                 throw new ArgumentNullException("directoryInfo");
 
             this._directoryInfo = directoryInfo;
+            this._excludedAttributes = excludedAttributes;
         }
 
         #endregion
@@ -44,7 +60,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the directories.
+        /// Gets the directories, without those that have any of the
+        /// <see cref="ExcludedAttributes"/>.
         /// </summary>
         /// <value>The directories.</value>
         public DeferrableObservableCollection<DirectoryData> Directories
@@ -62,7 +79,11 @@
                         // A missing, unreadable or inaccessible directory leaves the collection
                         // empty or partial instead of throwing.
                         foreach (DirectoryInfo i in this.DirectoryInfo.GetDirectories())
-                            this._directories.Add(new DirectoryData(i));
+                        {
+                            // Children take over the exclusion, so it holds at every level.
+                            if (!this.IsExcluded(i))
+                                this._directories.Add(new DirectoryData(i, this._excludedAttributes));
+                        }
                     }
                     catch(DirectoryNotFoundException)
                     {
@@ -104,6 +125,17 @@
             }
         }
         /// <summary>
+        /// Gets the attributes that keep a subdirectory out of <see cref="Directories"/>.
+        /// </summary>
+        /// <value>The excluded attributes, or 0 if every subdirectory is listed.</value>
+        public FileAttributes ExcludedAttributes
+        {
+            get
+            {
+                return this._excludedAttributes;
+            }
+        }
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -116,5 +148,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a subdirectory is left out of <see cref="Directories"/>.
+        /// </summary>
+        /// <param name="subdirectory">The subdirectory.</param>
+        /// <returns><c>true</c> if it has any of the excluded attributes; otherwise, <c>false</c>.</returns>
+        private bool IsExcluded(DirectoryInfo subdirectory)
+        {
+            // With nothing to exclude, the attributes are not read at all.
+            if (this._excludedAttributes == 0)
+                return false;
+
+            try
+            {
+                return (subdirectory.Attributes & this._excludedAttributes) != 0;
+            }
+            // A subdirectory whose attributes cannot be read stays listed, and the failure
+            // does not end the listing of the others.
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
